The messages the spline geometry check produces come out purely in parameter order. A message about a value outside its allowed range can therefore sit below messages for parameters that are perfectly fine, and the user has to read through the harmless ones to find what needs correcting. Please make the messages for out-of-range parameters come first, followed by those for parameters within range. Inside each of the two groups the present parameter order should stay, and the wording and the flags carried by every message should stay as they are.

LoadParameterMessages clears Messages and walks Results once. For every result it wraps each string in a ResultMessage whose two flags are both !res.IsInRange, and appends it. So the code already knows which messages concern a bad value and which do not, and it hands that knowledge on in the flags. It does not use it for the sequence. Results is filled by looping over the array of SplineGeometryParameters values, so the position of a message depends only on where its parameter stands in that array.

That matters because the two sorts of message are not equally urgent. A message from an in-range result is probably a hint about the permitted range, something to glance at. A message from an out-of-range result asks the user to correct the input. When a parameter late in the array is wrong and several earlier ones carry hints, the one that needs action comes last. I expect the consumer to show Messages in list order, though that has to be checked where they are displayed. If it already sorts on the flags, this change is harmless but gains nothing.

Take two results with one message each: the first is in range and says "A", the second is out of range and says "B". Today Messages becomes "A" with flags false, false, then "B" with flags true, true. After the change it becomes "B" with true, true, then "A" with false, false. The texts and flags are identical and only the sequence differs. If both results are in range, the first pass adds nothing and the second yields "A", "B" exactly as now. If both are out of range, the first pass does all the work and the order again matches today's.

I want to do this with two passes over Results, through a small private helper that takes the wanted range state and skips results that do not match it. Each result has one value of IsInRange, so it is picked up by exactly one pass, and no message is lost or doubled. Because each pass walks Results from the start, parameters keep their relative order within a group without any extra bookkeeping. Several messages belonging to one result also stay together in their own order.

One alternative is to sort Messages after filling it. List.Sort is not stable, so messages within a group could change places, and it would mean reading the flags back out of ResultMessage when the result itself is at hand. A LINQ OrderBy on IsInRange is stable and would work, but it needs another import and relies on the reader remembering that false sorts before true. Two named calls, one for each state, say the rule outright. Results holds one entry per parameter, so a second walk costs nothing worth measuring.

Reordering Results itself would be another route, but I prefer to leave that list in the order of the enum array. It is the calculation's own record, while urgency is a concern of the presentation. Keeping the two apart also means the message sequence is decided in one place. The flags can then be derived from the pass, since inside it inRange equals res.IsInRange, and the ResultMessage arguments come out with the same values as before.

Some comments need to follow. The header says the strings are copied into Messages without saying in what sequence, and the note in Recalculate says the method only copies, which is no longer the whole story. The loop over the enum values also gains a meaning worth recording, because its order decides the order inside each group. SplineJointInput creates the calculator either empty or with itself as the argument, and neither constructor call is affected. Any code that picks a message by its index would notice the new order; I consider that unlikely, but it should be searched for.

A test should use an input where an in-range parameter with a message precedes an out-of-range one, and assert that the out-of-range text comes first with both flags true. It should also cover two out-of-range parameters, to pin their relative order, and a second Recalculate on the same input, which must give the same sequence without duplicates because Messages is still cleared before the first pass.

@@ -2,10 +2,11 @@
  * Builds an allowed value range and out-of-range messages for every geometry parameter of a spline
  * joint input. Recalculate creates one HintMessageResultSplineGeometry per
  * SplineGeometryParameters value, each fed the ParameterInputCharacteristics from
- * SetParameterConditions, then copies their message strings into Messages. A range is set in the
- * parameter's own unit. A cross-limit between two diameters is read in millimetres through
- * InMillimeters and converted back. The results hold the values read at the last Recalculate, so
- * it has to run again after the input changes.
+ * SetParameterConditions, then copies their message strings into Messages: first those of the
+ * parameters that are out of range, then the rest, each group in the order of the results. A range
+ * is set in the parameter's own unit. A cross-limit between two diameters is read in millimetres
+ * through InMillimeters and converted back. The results hold the values read at the last
+ * Recalculate, so it has to run again after the input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
             Results = new List<HintMessageResultSplineGeometry> ();
             ParameterConditionCalculation ();
 
-            // Runs after the results are filled, because it only copies messages the new results
-            // already hold.
+            // Runs after the results are filled, because it groups and copies messages the new
+            // results already hold.
             LoadParameterMessages ();
         }
 
@@ -80,6 +81,8 @@
         {
             // Every enum value gets a result, including parameters the current spline type does
             // not use; those end up with MessageAllowed false in SetParameterConditions.
+            // Results follow the order of this array, and so do the messages inside each group
+            // that LoadParameterMessages forms.
             SplineGeometryParameters[] paramArr = GeneralUtils.Utils.GetEnumArray<SplineGeometryParameters> ();
 
             foreach( SplineGeometryParameters param in paramArr )
@@ -326,20 +329,38 @@
         }
 
         /// <summary>
-        /// Вывод сообщений о параметрах
+        /// Вывод сообщений о параметрах: сначала для значений вне диапазона, затем для остальных
         /// </summary>
         protected override void LoadParameterMessages ()
         {
             // Cleared first so repeated calls do not duplicate messages.
             Messages.Clear();
 
+            // Values the user has to correct come first, so they are not buried among the
+            // messages of parameters that are fine.
+            AddMessagesByRange ( false );
+            AddMessagesByRange ( true );
+        }
+
+        /// <summary>
+        /// Добавить сообщения только тех параметров, чье попадание в диапазон равно заданному
+        /// </summary>
+        /// <param name="inRange"> true - значения в диапазоне, false - вне диапазона </param>
+        private void AddMessagesByRange ( bool inRange )
+        {
             foreach ( HintMessageResultSplineGeometry res in Results )
             {
+                // The other group is added by its own call.
+                if ( res.IsInRange != inRange )
+                {
+                    continue;
+                }
+
                 foreach ( string msg in res.Messages )
                 {
                     // Both flags are set to whether the result is out of range, so any message
                     // from an in-range result has both flags false.
-                    ResultMessage message = new ResultMessage ( msg, !res.IsInRange, !res.IsInRange );
+                    ResultMessage message = new ResultMessage ( msg, !inRange, !inRange );
                     Messages.Add ( message );
                 }
             }
